Scenes have to keep their own lists of the item icons they asked for and remember to unload them; nothing ties an icon to the scene that requested it. If a scene waits for an icon and never unloads it, EndScene tears the scene down and the icon and its ground sprite stay loaded. Scenes that want to re-prioritize everything they show also have to keep their own list. The scene should know which icons it holds, release any still held when it ends, and be able to re-prioritize them all at once. Scenes that hand their icons on must be able to opt out.

Today the icon helpers in euiScene do not remember anything. LoadIconSprite( id, loadPri ) has an empty body. WaitLoadIconSprite starts a coroutine that waits for the icon and then for the ground sprite named by euiItemUtil.GetIconPanelGroundName. UnloadIconSprite unloads both sprites whenever the id is not empty. Which ids are in use is left entirely to the subclass. Some scenes in the program do this by hand: one keeps an m_spriteList and passes it to UnloadIconSprites by ref, and another walks its own m_spriteList to call ChangeIconSpriteLoadPriority for each entry.

The weakness is clear in EndScene. It hides the scene, stops the coroutine, calls FinalizeScene, removes the scene from nguiMng and destroys the game object. No step in that sequence touches icon sprites. Any icon a subclass forgot to unload in FinalizeScene stays loaded after the scene is gone, together with its ground sprite. EndScene has the one-shot m_endedScene guard, so it is the natural single place to clean up what the scene still owns.

The plan is to give the scene a record of the icon ids it has requested and not yet unloaded. I store it as a plain list of strings on the scene, using the fully qualified System.Collections.Generic.List the file already uses, so no new using line is needed. The record has set semantics: an id is added only if it is not empty and not already present. Ids are recorded in two places. LoadIconSprite( id, loadPri ) is the explicit request entry point. WaitLoadIconSprite is what resource code such as euiBaseResource actually calls before it waits. Both now record the id. The loadPri argument stays unused, as it is now, because I don't want to invent loading behaviour the method never had.

UnloadIconSprite keeps doing exactly what it does now: for a non-empty id it unloads the icon and its ground sprite. It also drops the id from the record. UnloadIconSprites goes through UnloadIconSprite for each entry, so a scene that keeps its own list and unloads it in FinalizeScene leaves the record consistent without any change to that scene.

I considered reference counts instead of a set, so that two panels showing the same icon would each hold it. But today the first UnloadIconSprite for an id unloads it no matter who else is showing it. Turning that into a counted release would change what existing callers get from UnloadIconSprite, which this task does not ask for. With a set, every unload a caller makes happens exactly as before. The only new unloads are the ones at the end of the scene for ids still recorded.

In EndScene the release has to come after FinalizeScene. Subclasses probably unload their own lists there, and releasing first would unload those ids and then have the subclass unload them a second time. Running after FinalizeScene means anything the subclass already unloaded has left the record, and only leftovers are released. It also has to come before RemoveScene and Object.Destroy, while the scene is still a live component. I update the comment in EndScene so it lists the new step in its real position.

A scene might deliberately leave icons loaded for a scene that follows it. For that case I add a protected releaseIconSpritesOnEnd property, default true, that a subclass can clear. When it is false, EndScene skips the release, which matches today's behaviour exactly. I keep it protected because only the scene itself knows whether its icons outlive it.

The public ReleaseIconSprites does the release. It copies the record to an array first, because UnloadIconSprite removes each id from the list while the loop runs, and iterating the list directly would throw. It clears the record afterwards. It is public so a scene that rebuilds its whole content mid-life can drop everything it holds in one call, not only at the end.

For priorities I add ChangeHeldIconSpriteLoadPriority( pri ) and a no-argument form that uses loadPriority, matching the existing overload pairs. They walk the record and call the existing ChangeIconSpriteLoadPriority for each id, so icon and ground get the same priority as they do now. Iterating the list directly is safe here because changing a priority does not modify the record. I also add IsHoldingIconSprite, which is false for empty ids, and GetHeldIconSprites, which returns a copy so callers cannot change the record behind the scene's back. A read-only iconSpriteCount sits next to the other properties.

Example one: a scene calls WaitLoadIconSprite( "ab" ) and never unloads it. Today EndScene finishes and "ab" plus GetIconPanelGroundName( "ab" ) stay loaded. With the new lines the record holds "ab". After FinalizeScene, ReleaseIconSprites calls UnloadIconSprite( "ab" ), which unloads both sprites, and the record ends empty. Example two: a scene waits for "ab" and unloads it through UnloadIconSprites in FinalizeScene. Today "ab" is unloaded once. With the new lines it is still unloaded once, because that unload removes "ab" from the record and the release at the end finds nothing to do.

Edge cases: WaitLoadIconSprite( "" ) still starts the same wait coroutine as before but records nothing. UnloadIconSprite for an id the scene never recorded still unloads it, exactly as now; List.Remove on a missing id is harmless. Repeated EndScene calls are already stopped by m_endedScene, so the release runs at most once per scene. IsLoadedIconSprite still returns true and SetIconPanel stays empty; neither is part of this task.

A test should pin down four things. A waited icon that is never unloaded is unloaded exactly once, with its ground sprite, when EndScene runs. An icon unloaded in FinalizeScene is not unloaded again. Clearing releaseIconSpritesOnEnd leaves held icons alone at EndScene. ChangeHeldIconSpriteLoadPriority reaches every recorded id and its ground sprite, and no others.

@@ -17,6 +17,12 @@
 	
 	private bool m_isInit = false;
 	
+	// Icon ids this scene has requested through LoadIconSprite or WaitLoadIconSprite and not yet
+	// unloaded. Each id appears at most once; empty ids are never recorded.
+	private System.Collections.Generic.List<string> m_iconSpriteIds = new System.Collections.Generic.List<string>();
+	
+	private bool m_releaseIconSpritesOnEnd = true;
+	
 	//----
 	
 	protected abstract void FinalizeScene();
@@ -47,6 +53,17 @@
 		protected set{ m_isInit = value; }
 	}
 	
+	public int iconSpriteCount{
+		get{ return m_iconSpriteIds.Count; }
+	}
+	
+	// When true (the default), EndScene unloads every icon sprite the scene still holds after
+	// FinalizeScene. Scenes that hand their icons on to another scene can turn this off.
+	protected bool releaseIconSpritesOnEnd{
+		get{ return m_releaseIconSpritesOnEnd; }
+		set{ m_releaseIconSpritesOnEnd = value; }
+	}
+	
 	//----
 	
 	public void InitPanel( int _renderQueue, UIPanel _panel )
@@ -83,14 +100,19 @@
 	private bool m_endedScene;
 	public void EndScene()
 	{
-		// The flag makes repeat calls do nothing. The scene is hidden, its coroutine stopped and
-		// the subclass finalized before the manager removes it and Unity destroys the game object
-		// at the end of the frame; ClearNull runs last.
+		// The flag makes repeat calls do nothing. The scene is hidden, its coroutine stopped, the
+		// subclass finalized and any icon sprites it still holds unloaded (unless
+		// releaseIconSpritesOnEnd is off) before the manager removes it and Unity destroys the
+		// game object at the end of the frame; ClearNull runs last. Icons are released after
+		// FinalizeScene so ids the subclass unloads there are not unloaded a second time.
 		if( m_endedScene == false ){
 			m_endedScene = true;
 			DispOff();
 			StopScene();
 			FinalizeScene();
+			if( m_releaseIconSpritesOnEnd ){
+				ReleaseIconSprites();
+			}
 			SingletonMonoBehaviour<nguiMng>.instance.RemoveScene( this );
 			Object.Destroy( gameObject );
 			euiButtonMng.instance.ClearNull();
@@ -154,10 +176,14 @@
 
 	public void LoadIconSprite( string id, int loadPri )
 	{
+		// Records the id as held by this scene so EndScene can release it.
+		RegisterIconSprite( id );
 	}
 	
 	public YieldInstruction WaitLoadIconSprite( string id )
 	{
+		// Waiting for an icon also records it as held by this scene.
+		RegisterIconSprite( id );
 		return StartCoroutine( CoWaitLoadIconSprite( id ) );
 	}
 	
@@ -175,10 +201,12 @@
 
 	public void UnloadIconSprite( string id )
 	{
-		// Empty ids are skipped; otherwise the icon and its ground sprite are both unloaded.
+		// Empty ids are skipped; otherwise the icon and its ground sprite are both unloaded and the
+		// id is no longer held by this scene. Ids the scene never recorded are unloaded all the same.
 		if( false == string.IsNullOrEmpty( id ) ){
 			UnloadSprite( id );
 			UnloadSprite( euiItemUtil.GetIconPanelGroundName( id ) );
+			UnregisterIconSprite( id );
 		}
 	}
 	
@@ -222,4 +250,55 @@
 	{
 		ChangeIconSpriteLoadPriority( list, loadPriority );
 	}
+	
+	//----
+	
+	public bool IsHoldingIconSprite( string id )
+	{
+		if( string.IsNullOrEmpty( id ) ){
+			return false;
+		}
+		return m_iconSpriteIds.Contains( id );
+	}
+	
+	public string[] GetHeldIconSprites()
+	{
+		// A copy, so callers cannot change what the scene holds.
+		return m_iconSpriteIds.ToArray();
+	}
+	
+	public void ChangeHeldIconSpriteLoadPriority( int pri )
+	{
+		// Changing a priority does not touch m_iconSpriteIds, so the list is walked directly.
+		foreach( string id in m_iconSpriteIds ){
+			ChangeIconSpriteLoadPriority( id, pri );
+		}
+	}
+	
+	public void ChangeHeldIconSpriteLoadPriority()
+	{
+		ChangeHeldIconSpriteLoadPriority( loadPriority );
+	}
+	
+	public void ReleaseIconSprites()
+	{
+		// Walks a copy: UnloadIconSprite removes each id from m_iconSpriteIds as it goes.
+		string[] ids = m_iconSpriteIds.ToArray();
+		foreach( string id in ids ){
+			UnloadIconSprite( id );
+		}
+		m_iconSpriteIds.Clear();
+	}
+	
+	private void RegisterIconSprite( string id )
+	{
+		if( false == string.IsNullOrEmpty( id ) && false == m_iconSpriteIds.Contains( id ) ){
+			m_iconSpriteIds.Add( id );
+		}
+	}
+	
+	private void UnregisterIconSprite( string id )
+	{
+		m_iconSpriteIds.Remove( id );
+	}
 }
